The scene setup in Build has grown repetitive. Most objects follow the same two-step pattern: create a child object, then add the one component it exists for. The three objects that must stay hidden each take a separate call to switch them off, and the explanation of why they stay inactive is attached to only one of them. The wiring is hard to scan, and a new hidden object could easily be built without being switched off. The scene should come out exactly as it does now, but the repeated patterns should be written once, so the wiring reads more plainly.

Build is one long static method that puts the test scene together under an inactive root, wires fields, and then activates root in one go. Creating a child is already shared through the private Add(name, parent), which parents the new object under the given parent or under root. Almost everything around that call still repeats. Most objects in Build exist for a single component. The code writes s.Add("Gameplay").AddComponent<Gameplay>(), s.Add("Play", element).AddComponent<Button>(), s.Add("Theme").AddComponent<ChangeTheme>(), and so on. The only parts that differ are the name, the parent and the component type.

The second repetition is the hidden objects. UpdateNotice, CrossPromotion and Game are each created with Add and then switched off with SetActive(false) on the next line. A comment explains that such an object stays inactive when root is activated because its own active flag is false. That comment sits next to UpdateNotice only, but it is just as true of the other two. The rule matters because Build depends on it. The panel and the resolution target must not wake when root.SetActive(true) runs at the end. If someone adds another hidden object later and forgets the second line, it wakes with everything else.

I want two small private helpers next to Add, and I want Build to use them wherever the pattern appears. The first is a generic Add<T>(name, parent) that creates the object through the existing Add and returns the component it adds. The second is AddInactive(name, parent), which creates the object through Add, sets it inactive and returns the GameObject. The comment about inactive objects moves onto AddInactive, where it covers every caller. The comment on Add, that an object without a parent goes under root, stays true because both helpers go through Add.

I keep the overload under the name Add instead of inventing a second verb. C# cannot infer T from (string, GameObject), so a call like s.Add("Credits", menu) can only bind to the non-generic method, and s.Add<Text>("Credits", menu) can only bind to the generic one. That matters because Build keeps several plain Add calls where the object carries more than one component. One example is Player with its Animator, PlayerSkin and MainPlayer; another is CloudSave with its Button and DisableIfNoCloud. The constraint is where T : Component, the same one AddComponent uses in Unity. The stand-in engine probably mirrors that signature, since every type passed here already goes through AddComponent<T>.

I also considered splitting Build into instance methods such as one for the camera, one for input and one for the menu. The sections are already clearly marked by blank lines. Splitting them would touch nearly every line only to drop the s. prefix, and it would hide the strict order in which fields are wired before activation. That order is exactly what the comments in Build explain. Helpers for the repeated patterns remove the duplication without moving any wiring.

I also decided where not to use the generic helper. For World, Origin is added before WorldManager. If I rewrote that as s.world = s.Add<WorldManager>("World") and then added Origin through s.world.gameObject, I would change the component order. That order probably decides the order in which the two wake when root is activated. The same concern applies to Player, where PlayerSkin has to sit beside MainPlayer, and to EventSystem and Input, which each carry several components. Those stay as they are. The rule I follow is to use Add<T> only where the object gets exactly one component, or where the first component added stays first.

The camera rig fits that rule. Today the code creates rig, sets its rotation to Euler(50, 0, 0), then adds CameraHandler, and it creates cam with localPosition (0, 0, -20) and then adds Camera and Rewind. With the helper, s.cameraHandler comes from s.Add<CameraHandler>("CameraRig"), and the rotation is set through s.cameraHandler.transform. The camera comes from s.Add<Camera>("Camera", s.cameraHandler.gameObject), its position is set through s.camera.transform, and Rewind is added to s.camera.gameObject. The rotation and the position are now set after the component is added rather than before. Nothing is awake yet because root is still inactive, so the end state is identical. The existing comment about the 50 degree tilt and the 20 units back along local -z stays right, and the comment about Rewind staying off until UndoMove stays next to the enabled = false line.

The hidden objects become s.tabMenu.updateAvailableUi = s.AddInactive("UpdateNotice", menu), var panel = s.AddInactive("CrossPromotion", menu) and s.resolutionTarget = s.AddInactive("Game"). For the panel, IxmefenCrossPromotion, Image, Button and MenuElement are still added after the object is switched off, just as today. Their Awake is held back in the same way. The resolution target keeps root as its parent because no parent is passed. It is still the object handed to ChangeResolution.activateScene, now written as s.Add<ChangeResolution>("Resolution").activateScene = s.resolutionTarget.

Here are two examples of the before and after. Today s.Add("Settings", element).AddComponent<Button>() creates a GameObject named "Settings" under MenuElement and stores its Button in btnFocusBottom. s.Add<Button>("Settings", element) creates the same object under the same parent and returns the same Button, so focus.button and s.focusBottom still point at that instance. In the same way, UpdateNotice today ends up with activeSelf false under Menu, and after root is activated it is still not active in the hierarchy. With AddInactive the object has the same name, parent and flag. The flag is set in the same step, before Build goes on to the MenuElement object.

The two Credits objects need some care. The first is created with a Text, and the second, also named "Credits", carries CredtsTextCompile, whose text field is set to the first Text. With the helper these become s.credits = s.Add<Text>("Credits", menu) and s.Add<CredtsTextCompile>("Credits", menu).text = s.credits. The explanatory comment between them stays where it is. Both objects are still created in the same order, so anything that looks children up by index under Menu probably sees no difference.

Nothing public moves. The Scene fields, Build, Wait, Status and frame are untouched, and the two helpers are private. Callers build a scene with Scene.Build, then read scene.camera.transform.localPosition, scene.credits.text, scene.focusBottom, scene.promotion.gameObject, scene.theme, scene.markers and scene.cameraHandler.rewind. Each of these still refers to the same kind of object with the same wiring, so the program's own entry point and the tests keep compiling and getting the same values.

The existing scene tests already check the results that matter here. They assert that focusBottom is the same object as menuElement.btnFocusBottom, that the credits text starts with the expected prefix, and how the camera position behaves. A useful extra check would pin the hidden objects down after Build. Both scene.resolutionTarget.activeSelf and scene.promotion.gameObject.activeSelf should be false, and tabMenu.updateAvailableUi should be inactive too. Those flags are now set in one place rather than three, and a test would keep the helper honest if it changes later.

Build ends up noticeably shorter. Each line that remains either creates an object or does wiring that is specific to this scene. The two rules, one component per object and hidden means switched off at creation, each live in one place with their comment attached.

@@ -37,6 +37,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Adds an object as Add does and gives back the one component it is made for.
+	/// </summary>
+	T Add<T>(string name, GameObject parent = null) where T : Component {
+		return Add(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An object set inactive here stays inactive when root is activated, because its own
+	/// active flag is false.
+	/// </summary>
+	GameObject AddInactive(string name, GameObject parent = null) {
+		var go = Add(name, parent);
+		go.SetActive(false);
+		return go;
+	}
+
 	public static Scene Build(string areaId = "SID23") {
 		Engine.Clear();
 		Screen.SetResolution(1920, 1080, true);
@@ -52,15 +69,13 @@
 		// is in place when root is activated at the end.
 		s.root.SetActive(false);
 
-		var rig = s.Add("CameraRig");
+		s.cameraHandler = s.Add<CameraHandler>("CameraRig");
 		// The rig is tilted 50 degrees about x, and the camera sits 20 units back along the rig's
 		// local -z, so it looks down on the ground plane at a slant.
-		rig.transform.localRotation = Quaternion.Euler(new Vector3(50, 0, 0));
-		s.cameraHandler = rig.AddComponent<CameraHandler>();
-		var cam = s.Add("Camera", rig);
-		cam.transform.localPosition = new Vector3(0, 0, -20);
-		s.camera = s.cameraHandler.cam = cam.AddComponent<Camera>();
-		s.cameraHandler.rewind = cam.AddComponent<Rewind>();
+		s.cameraHandler.transform.localRotation = Quaternion.Euler(new Vector3(50, 0, 0));
+		s.camera = s.cameraHandler.cam = s.Add<Camera>("Camera", s.cameraHandler.gameObject);
+		s.camera.transform.localPosition = new Vector3(0, 0, -20);
+		s.cameraHandler.rewind = s.camera.gameObject.AddComponent<Rewind>();
 		// Rewind stays off until Gameplay.UndoMove turns it on and StopUndoMove turns it off
 		// again.
 		s.cameraHandler.rewind.enabled = false;
@@ -78,7 +93,7 @@
 		s.player = playerObject.AddComponent<MainPlayer>();
 
 		// The chained assignment gives the camera handler and the scene the same Gameplay.
-		s.gameplay = s.cameraHandler.gameplay = s.Add("Gameplay").AddComponent<Gameplay>();
+		s.gameplay = s.cameraHandler.gameplay = s.Add<Gameplay>("Gameplay");
 		s.gameplay.cameraHandler = s.cameraHandler;
 
 		var eventSystem = s.Add("EventSystem");
@@ -99,27 +114,23 @@
 
 		var menu = s.Add("Menu");
 		s.tabMenu = menu.AddComponent<TabMenu>();
-		s.tabMenu.updateAvailableUi = s.Add("UpdateNotice", menu);
-		// An object set inactive here stays inactive when root is activated, because its own
-		// active flag is false.
-		s.tabMenu.updateAvailableUi.SetActive(false);
+		s.tabMenu.updateAvailableUi = s.AddInactive("UpdateNotice", menu);
 		var element = s.Add("MenuElement", menu);
 		s.menuElement = s.tabMenu.currentElement = element.AddComponent<MenuElement>();
-		s.menuElement.btnFocusTop = s.Add("Play", element).AddComponent<Button>();
-		s.menuElement.btnFocusBottom = s.Add("Settings", element).AddComponent<Button>();
+		s.menuElement.btnFocusTop = s.Add<Button>("Play", element);
+		s.menuElement.btnFocusBottom = s.Add<Button>("Settings", element);
 		var focus = element.AddComponent<FocusToMenuElement>();
 		focus.menuElement = s.menuElement;
 		focus.button = s.focusBottom = s.menuElement.btnFocusBottom;
 
-		s.credits = s.Add("Credits", menu).AddComponent<Text>();
+		s.credits = s.Add<Text>("Credits", menu);
 		// The second "Credits" object holds the component that writes into the Text of the first.
-		s.Add("Credits", menu).AddComponent<CredtsTextCompile>().text = s.credits;
+		s.Add<CredtsTextCompile>("Credits", menu).text = s.credits;
 		s.cloudButton = s.Add("CloudSave", menu);
 		s.cloudButton.AddComponent<Button>();
 		s.cloudButton.AddComponent<DisableIfNoCloud>();
 
-		var panel = s.Add("CrossPromotion", menu);
-		panel.SetActive(false);
+		var panel = s.AddInactive("CrossPromotion", menu);
 		s.promotion = panel.AddComponent<IxmefenCrossPromotion>();
 		s.promotion.img = panel.AddComponent<Image>();
 		s.promotion.element = panel.AddComponent<Button>();
@@ -127,11 +138,10 @@
 		// Both focus buttons of the panel's menu element are its own single button.
 		s.promotion.melement.btnFocusTop = s.promotion.melement.btnFocusBottom = s.promotion.element;
 
-		s.Add("Social").AddComponent<InitalizeSocial>();
-		s.theme = s.Add("Theme").AddComponent<ChangeTheme>();
-		s.resolutionTarget = s.Add("Game");
-		s.resolutionTarget.SetActive(false);
-		s.Add("Resolution").AddComponent<ChangeResolution>().activateScene = s.resolutionTarget;
+		s.Add<InitalizeSocial>("Social");
+		s.theme = s.Add<ChangeTheme>("Theme");
+		s.resolutionTarget = s.AddInactive("Game");
+		s.Add<ChangeResolution>("Resolution").activateScene = s.resolutionTarget;
 
 		s.root.SetActive(true);
 		// The area is loaded only after activation, so the scripts have woken and put themselves
